Every new GSE or SMV entry starts with the same address as every other new entry of its kind: one fixed multicast MAC-Address and one fixed APPID. Two GOOSE publishers configured this way collide unless someone retypes the values by hand. Let the program ask for a new or existing entry to be given a MAC-Address and APPID that no other entry in the Communication section uses, within the range for its kind. Values already unique and no longer the starting ones must stay. If nothing is free, fail clearly and leave the entry unchanged. Starting values and saved files stay as they are.

The starting point is the two constructors. A tGSE always calls NewAddress with "01-0C-CD-01-00-00" and "0000", and a tSMV always calls it with "01-0C-CD-04-00-00" and "4000". NewAddress copies those two strings into the MAC-Address and APPID parameters. Nothing in that path knows about any other entry, so the second GSE created in a project has exactly the address of the first.

That matters because these values are what a receiver filters on. Two publishers with the same multicast address and APPID make subscribers process each other's traffic, and a device may take a frame for the wrong control block. The model holds everything needed to avoid this, since all the entries hang below the Communication section, but it offers no way to ask which values are still free.

I do not want to solve it in the constructors. A constructor has no section to look at, and the XML serializer runs it too for each entry it reads. A static counter there would hand out numbers that depend on how many objects happen to have been created, including those made while loading a file. The program also creates tSMV objects directly with new, so the starting values have to remain exactly what they are today.

So the request becomes explicit: tGSE and tSMV each get a public TakeFreeAddress that receives the tCommunication. I put it on the two concrete classes, not as an abstract member of tControlBlock, because the range is the only thing that differs and an abstract member would force every other derived class, should one exist, to supply it. The shared work sits in a protected method on tControlBlock that takes the start and the end of both ranges.

The ranges follow the usual recommendation for these services. For GOOSE the last three octets group runs up to 01-0C-CD-01-01-FF with APPIDs up to 3FFF, and for sampled values up to 01-0C-CD-04-01-FF with APPIDs up to 7FFF. The lower ends are the values the constructors already write. Those literals now exist once as text and once as a number in each class, a few lines apart, and I accept that in order to leave the constructors alone.

The starting value itself I treat as "not assigned yet" and never hand out. An APPID of 0000 is conventionally read as unconfigured, and the same treatment for the MAC-Address has a practical benefit: an entry that has been given an address can never clash with one created a moment later and still sitting on its starting values. The cost is one address per kind, which leaves 511 multicast addresses for each.

Take a section with two fresh GSE entries. Today both hold 01-0C-CD-01-00-00 and 0000, and they stay that way until somebody types something else. With the new method called on the first, its own value equals the start, so the search begins one higher and it gets 01-0C-CD-01-00-01 and 0001. Called on the second, that pair is taken and it gets 01-0C-CD-01-00-02 and 0002. A fresh SMV entry in the same section gets 01-0C-CD-04-00-01 and 4001.

Comparison has to be by number, not by text. A file may hold 01-0c-cd-01-00-05 in one entry and 01-0C-CD-01-00-05 in another, and those are the same address. I strip the hyphens and parse the rest as hexadecimal, and a missing or unreadable value counts as no number at all. Such a value blocks nothing in other entries, and in the entry itself it is replaced.

Calling the method again should not shuffle addresses. If the entry's own value is readable, differs from the start and is held by nobody else, its existing text is returned and written back unchanged, so even lower-case spelling survives. I deliberately do not check whether such a value lies in the recommended range: a GOOSE entry with a unique APPID of 8001 was presumably chosen by someone, and moving it would be a surprise. MAC-Address and APPID are judged separately, so an entry with a good address but a repeated APPID loses only the APPID.

Uniqueness is checked over the whole section, not one subnetwork. APPIDs are meant to be unique across the system, and using the same scope for the MAC-Address is stricter than necessary but simple and safe if networks are later bridged. One consequence is that a control block listed under two access points has two entries, and they are kept apart like any others. To collect them I give tCommunication, tSubNetwork and tConnectedAP an internal ControlBlockEntries each. Every level tolerates an absent list, because the view models already check ConnectedAP for null and GSE or SMV may be null as well.

The entry need not be in the section yet. The search excludes the entry itself by reference and looks at all the rest, so a caller can assign first and attach afterwards. Two detached entries do not see each other, though, so a caller who creates several has to attach each one before asking for the next.

When the range is used up, an InvalidOperationException names the parameter type and the control block. Both values are worked out before either is written, so a failure on the APPID does not leave the entry with a new MAC-Address and an old APPID. Writing reuses the existing tP object when there is one, which keeps any reference a view model may hold to it valid. When the parameter or the whole Address is missing, a new one is appended.

The parameter names now serve both to create and to look up, so I make them constants on tP and use them in NewAddress with identical text. Constants and methods are not picked up by the XML serializer, and the new ones that are not private are either methods or const fields, so what is written to a file keeps its shape. The additions need System for the exception and the delegate, System.Globalization for hexadecimal parsing and System.Linq for the collecting.

A test should pin down the two-entry example with exact strings, the SMV counterpart, a second call that changes nothing, and two entries whose addresses differ only in letter case. It should also cover an entry with a null Address, a section with a null SubNetwork, and a full APPID range in which the call throws and the MAC-Address is still the old one. A check that new tGSE() and new tSMV() still carry their present starting values guards the existing callers.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -7,6 +10,14 @@
 {
     [XmlElement("SubNetwork")]
     public List<tSubNetwork> SubNetwork { get; set; }
+
+    /// <summary>
+    /// The GSE and SMV entries of all connected access points in the section.
+    /// </summary>
+    internal IEnumerable<tControlBlock> ControlBlockEntries()
+    {
+        return (SubNetwork ?? new List<tSubNetwork>()).SelectMany(sNet => sNet.ControlBlockEntries());
+    }
 }
 
 [XmlType(Namespace = "http://www.iec.ch/61850/2003/SCL")]
@@ -23,6 +34,11 @@
     /// </summary>
     [XmlAttribute]
     public string type { get; set; }
+
+    internal IEnumerable<tControlBlock> ControlBlockEntries()
+    {
+        return (ConnectedAP ?? new tConnectedAP[0]).SelectMany(ap => ap.ControlBlockEntries());
+    }
 }
 
 [XmlType(Namespace = "http://www.iec.ch/61850/2003/SCL")]
@@ -54,6 +70,12 @@
 
     [XmlIgnore]
     public bool redProtSpecified { get; set; }
+
+    internal IEnumerable<tControlBlock> ControlBlockEntries()
+    {
+        IEnumerable<tControlBlock> entries = GSE ?? new tGSE[0];
+        return entries.Concat(SMV ?? new tSMV[0]);
+    }
 }
 
 [XmlType(Namespace = "http://www.iec.ch/61850/2003/SCL")]
@@ -72,6 +94,11 @@
 [XmlType(Namespace = "http://www.iec.ch/61850/2003/SCL")]
 public partial class tP
 {
+    internal const string VlanId = "VLAN-ID";
+    internal const string VlanPriority = "VLAN-PRIORITY";
+    internal const string MacAddress = "MAC-Address";
+    internal const string AppId = "APPID";
+
     [XmlAttribute]
     public string type { get; set; }
 
@@ -126,16 +153,85 @@
     public string cbName { get; set; }
 
     /// <summary>
+    /// Gives this entry a MAC-Address and an APPID that no other entry of the section holds.
+    /// The start values are those of a new entry: they count as not assigned yet.
+    /// </summary>
+    protected void AssignFreeAddress(tCommunication communication, long startMac, long lastMac, long startAppId, long lastAppId)
+    {
+        List<tControlBlock> others = communication.ControlBlockEntries().Where(cb => cb != this).ToList();
+
+        // Both are found before either is written, so a failure leaves the entry as it was.
+        string mac = FreeValue(tP.MacAddress, others, startMac, lastMac, FormatMac);
+        string appId = FreeValue(tP.AppId, others, startAppId, lastAppId,
+            number => number.ToString("X4", CultureInfo.InvariantCulture));
+        WriteParameter(tP.MacAddress, mac);
+        WriteParameter(tP.AppId, appId);
+    }
+
+    /// <summary>
+    /// The present value if it is assigned and unique, else the lowest free one after start.
+    /// </summary>
+    private string FreeValue(string type, IEnumerable<tControlBlock> others, long start, long last, Func<long, string> format)
+    {
+        HashSet<long?> taken = new HashSet<long?>(others.Select(cb => cb.ReadHex(type)));
+        long? own = ReadHex(type);
+        if (own.HasValue && own.Value != start && !taken.Contains(own))
+            return FindParameter(type).Value;
+
+        for (long number = start + 1; number <= last; number++)
+        {
+            if (!taken.Contains(number))
+                return format(number);
+        }
+        throw new InvalidOperationException("No free " + type + " is left for control block " + ldInst + "/" + cbName + ".");
+    }
+
+    /// <summary>
+    /// A hexadecimal parameter as a number; null when it is missing or unreadable.
+    /// </summary>
+    private long? ReadHex(string type)
+    {
+        tP parameter = FindParameter(type);
+        long number;
+        if (parameter == null || parameter.Value == null
+            || !long.TryParse(parameter.Value.Replace("-", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
+            return null;
+        return number;
+    }
+
+    private tP FindParameter(string type)
+    {
+        return Address == null ? null : Address.FirstOrDefault(p => p.type == type);
+    }
+
+    private void WriteParameter(string type, string value)
+    {
+        tP parameter = FindParameter(type);
+        if (parameter == null)
+        {
+            parameter = new tP { type = type };
+            Address = (Address ?? new tP[0]).Concat(new[] { parameter }).ToArray();
+        }
+        parameter.Value = value;
+    }
+
+    private static string FormatMac(long number)
+    {
+        string digits = number.ToString("X12", CultureInfo.InvariantCulture);
+        return string.Join("-", Enumerable.Range(0, 6).Select(i => digits.Substring(2 * i, 2)));
+    }
+
+    /// <summary>
     /// The four address parameters every GSE and SMV entry carries, in schema order.
     /// </summary>
     protected static tP[] NewAddress(string mac, string appId)
     {
         return new tP[]
         {
-            new tP { type = "VLAN-ID", Value = "000" },
-            new tP { type = "VLAN-PRIORITY", Value = "4" },
-            new tP { type = "MAC-Address", Value = mac },
-            new tP { type = "APPID", Value = appId }
+            new tP { type = tP.VlanId, Value = "000" },
+            new tP { type = tP.VlanPriority, Value = "4" },
+            new tP { type = tP.MacAddress, Value = mac },
+            new tP { type = tP.AppId, Value = appId }
         };
     }
 }
@@ -152,6 +248,15 @@
         Address = NewAddress("01-0C-CD-01-00-00", "0000");
     }
 
+    /// <summary>
+    /// Gives this entry a GOOSE multicast address and an APPID that no other entry of the
+    /// section holds; values that are assigned and unique already stay.
+    /// </summary>
+    public void TakeFreeAddress(tCommunication communication)
+    {
+        AssignFreeAddress(communication, 0x010CCD010000, 0x010CCD0101FF, 0x0000, 0x3FFF);
+    }
+
     public tDurationInMilliSec MinTime { get; set; }
 
     public tDurationInMilliSec MaxTime { get; set; }
@@ -166,6 +271,15 @@
     public tSMV()
     {
         Address = NewAddress("01-0C-CD-04-00-00", "4000");
+    }
+
+    /// <summary>
+    /// Gives this entry a sampled value multicast address and an APPID that no other entry
+    /// of the section holds; values that are assigned and unique already stay.
+    /// </summary>
+    public void TakeFreeAddress(tCommunication communication)
+    {
+        AssignFreeAddress(communication, 0x010CCD040000, 0x010CCD0401FF, 0x4000, 0x7FFF);
     }
 }
 
